Cooldown upgrades have no lower limit. Each pick of Dagger, Shot, Dash, Fire Pulse or Candy Bomb cooldown subtracts a fixed step, so after enough picks the cooldown reaches zero or goes negative. Once that happens the attack may fire every frame, and the dash may have no cooldown at all. Each of these cooldowns should stop at a sensible minimum that designers can tune. A card offering a cooldown that is already at its minimum should say so, instead of promising a reduction it cannot give. Picks should still be counted as they are today.

Five upgrade branches lower a cooldown by a fixed amount with nothing to stop them. UpgradeDaggers type 4 subtracts 0.35 from AttackController.DaggerCooldown. UpgradeShot type 4 subtracts 1.25 from ShotCooldown. UpgradeActives type 1 subtracts 0.5 from Movement.DashCooldown. UpgradePulse type 5 subtracts 0.5 from FirePulseCD. UpgradeBomb type 3 subtracts 0.5 from CandyBombCooldown. None of them checks the result. Starting from the reset values (2.5, 8, 3, 4 and 4), the dash reaches exactly 0 after six picks, and the shot goes to 8 − 7 × 1.25 = −0.75 after seven. The pulse and the bomb reach 0 after eight picks, and the dagger goes negative after eight. Whatever reads these cooldowns probably compares elapsed time against them, so a zero or negative value most likely means "fire on every check". That would be a real gameplay break, not just a balance issue.

The root cause is that nothing in this file knows about a minimum. The roll that chooses which upgrades to offer lives in Movement, and it probably keeps offering the same cooldown pick as long as its own rules allow. So the guard belongs where the value is changed, which is here.

I want one small static helper, LowerCooldown(current, step, floor). It returns current unchanged if current is already at or under floor. Otherwise it returns Mathf.Max(current − step, floor). The first guard matters in one case. If a designer sets a floor above the value the stat has now, a plain Mathf.Max would push the cooldown up, so a pick labelled as a reduction would make the attack slower. Leaving the value alone in that case is the least surprising result. Each of the five branches then becomes a single assignment through the helper, with the same step it uses today.

The floors themselves are public float fields on the card: DaggerCooldownFloor, ShotCooldownFloor, DashCooldownFloor, FirePulseCooldownFloor and CandyBombCooldownFloor. Being public fields, they show up in the Inspector, where designers can tune them. I considered static fields so all three cards share one value. But static fields are not serialized and could not be tuned per scene. Hard-coded constants have the same problem and would bury balance numbers in method bodies. The catch with instance fields is that the three cards could be given different floors, and then the minimum would depend on which slot the upgrade landed in. I'll note in the doc comment that the three cards should hold the same values. Unity fills newly added serialized fields from their C# initializers when older scene data lacks them, and cards created with AddComponent in code also get the initializers. So the defaults apply everywhere without touching any scene.

For the defaults I chose 0.5 seconds for the dagger, dash, pulse and bomb, and 1 second for the shot. All are below the value reached after one pick, so early picks behave exactly as before. Take the dagger from reset. Today one pick gives 2.5 → 2.15, and with the floor it still gives 2.15, since 2.15 is above 0.5. Now take the dash after five picks, at 0.5. Today a sixth pick gives 0. With the new code the current value equals DashCooldownFloor, so the helper returns 0.5 unchanged.

For the shot, six picks today give 8 → 6.75 → 5.5 → 4.25 → 3 → 1.75 → 0.5. With a floor of 1, the sixth pick clamps 0.5 up to 1, and any seventh pick leaves it at 1. The dagger's step does not divide evenly in binary floating point. Mathf.Max still gives exactly the floor value once the subtraction would cross it, so the floor check in ShowText stays reliable.

The card text is the second half of the work. ShowText rebuilds the title, description, badge and icon every frame from UpgradeCategory and UpgradeType. A floored cooldown card would still read "Daggers fire 0.35 seconds faster" or "Decreases Dash cooldown by 0.5s", which would be false. I'll add a CooldownAtFloor check for the five category/type pairs: (3,4), (4,4), (6,1), (7,5) and (8,3). Each compares the live static against this card's floor with <=. At the end of ShowText, when the check is true, UpExtra is set to "Maxed" and UpDesc is replaced with a short line saying the cooldown is already at its minimum.

Putting this at the end rather than inside each branch keeps it in one place. It also means it overrides whatever the branch just wrote. The title and icon are untouched, so the player still sees which upgrade it is. ShowText's opening comment says the reset exists so "New !" appears only for unlock types, so that comment needs a sentence about the new badge. None of the five cooldown types is an unlock, so the two badges can never clash.

The pairs in CooldownAtFloor must match the numbering used by ShowText and the Upgrade* methods. The file header already warns that a new upgrade needs a branch in both places. This adds a third place only for cooldown-style picks, and I'll say so in a comment next to the check.

Ugrade itself does not change. It still dispatches on category, still increments upg[UpgradeCategory, UpgradeType] after the change is applied, and still resumes play and hides all three cards. So choosing a maxed card counts as a pick but has no effect on the stat. That seems right: the counter records what was chosen, and Movement reads upg to decide things such as whether an unlock has happened yet.

The alternative, refusing the click, would leave the player stuck on the choice screen with nothing happening. Preventing the card from being offered at all is a reasonable follow-up. That belongs in Movement's roll, not in this file.

Reset_Abilities does not need to change. It puts every cooldown back to its start value, and the floors are per-card settings, not run state, so they should not be reset. All five reset values sit above the default floors, so a fresh run starts unclamped.

A test should set AttackController.DaggerCooldown to 0.6 on an Upgrade1 card, pick category 3 type 4, and assert the cooldown is exactly 0.5 and upg[3,4] is 1. A second pick should leave it at 0.5. The same test can set Movement.DashCooldown to 0.5, pick category 6 type 1, and assert it stays at 0.5. It can also check the case where a floor sits above the current value: set ShotCooldownFloor to 5 with ShotCooldown at 3, and after a pick ShotCooldown must still be 3, not 5. For the text, a test can set a floored cooldown, call ShowText, and expect UpExtra to read "Maxed". For an unlock pair like (4,1) it should still read "New !". Existing tests that pick unlock types or assert only on upg counts are unaffected.

@@ -72,6 +72,17 @@
     public Sprite candy_icon;
     public Sprite base_s;
     public Sprite dash;
+
+    /// <summary>
+    /// Lowest value each cooldown upgrade can bring its cooldown down to, in seconds. A pick that
+    /// would go below the floor stops at it, and a cooldown already at or under its floor is left
+    /// as it is. The three cards should hold the same values, since any of them may carry the pick.
+    /// </summary>
+    public float DaggerCooldownFloor = 0.5f;
+    public float ShotCooldownFloor = 1f;
+    public float DashCooldownFloor = 0.5f;
+    public float FirePulseCooldownFloor = 0.5f;
+    public float CandyBombCooldownFloor = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -214,9 +225,9 @@
     }
 
     public void ShowText(){
-        // Cleared first so the "New !" badge appears only for unlock types. If the category
-        // matches no branch, only this reset happens and the title, text and icon stay as they
-        // were.
+        // Cleared first so the "New !" badge appears only for unlock types, and "Maxed" only for
+        // cooldown picks that have reached their floor (set at the end). If the category matches
+        // no branch, only this reset happens and the title, text and icon stay as they were.
         UpExtra.SetText("",true);
         if(UpgradeCategory == 1){
             // icon is already an Image; GetComponent looks up the Image on the same GameObject.
@@ -398,6 +409,43 @@
                 UpDesc.SetText("Increases the number of Candy bombs dropped at a time by 2",true);
             }
         }
+        // A cooldown pick whose stat already sits at its floor would do nothing, so the card says
+        // so instead of promising a reduction. The title and icon stay as set above.
+        if(CooldownAtFloor()){
+            UpExtra.SetText("Maxed",true);
+            UpDesc.SetText("This cooldown is already at its minimum",true);
+        }
+    }
+
+    // Lowers a cooldown by step but never below floor. A value already at or under the floor is
+    // returned unchanged, so a floor set above the current value does not raise the cooldown.
+    static float LowerCooldown(float current, float step, float floor){
+        if(current <= floor){
+            return current;
+        }
+        return Mathf.Max(current - step, floor);
+    }
+
+    // True when this card holds a cooldown pick whose stat has reached its floor. The pairs here
+    // follow the same category and type numbering as ShowText and the Upgrade* methods, so a new
+    // cooldown upgrade needs a line here as well.
+    bool CooldownAtFloor(){
+        if(UpgradeCategory == 3 && UpgradeType == 4){
+            return AttackController.DaggerCooldown <= DaggerCooldownFloor;
+        }
+        if(UpgradeCategory == 4 && UpgradeType == 4){
+            return AttackController.ShotCooldown <= ShotCooldownFloor;
+        }
+        if(UpgradeCategory == 6 && UpgradeType == 1){
+            return Movement.DashCooldown <= DashCooldownFloor;
+        }
+        if(UpgradeCategory == 7 && UpgradeType == 5){
+            return AttackController.FirePulseCD <= FirePulseCooldownFloor;
+        }
+        if(UpgradeCategory == 8 && UpgradeType == 3){
+            return AttackController.CandyBombCooldown <= CandyBombCooldownFloor;
+        }
+        return false;
     }
 
     public void Ugrade(){
@@ -529,8 +577,9 @@
         }
         else if(UpgradeType == 4)
         {
-            // One pick lowers the dagger cooldown from 2.5 to 2.15 seconds.
-            AttackController.DaggerCooldown -= 0.35f;
+            // One pick lowers the dagger cooldown from 2.5 to 2.15 seconds, never below
+            // DaggerCooldownFloor.
+            AttackController.DaggerCooldown = LowerCooldown(AttackController.DaggerCooldown, 0.35f, DaggerCooldownFloor);
         }
     }
 
@@ -551,8 +600,9 @@
             AttackController.ShotDamage+= 3;
         }
         else if(UpgradeType == 4){
-            // One pick lowers the shot cooldown from 8 to 6.75 seconds.
-            AttackController.ShotCooldown -= 1.25f;
+            // One pick lowers the shot cooldown from 8 to 6.75 seconds, never below
+            // ShotCooldownFloor.
+            AttackController.ShotCooldown = LowerCooldown(AttackController.ShotCooldown, 1.25f, ShotCooldownFloor);
         }
         else if(UpgradeType == 5)
         {
@@ -585,8 +635,9 @@
 
     public void UpgradeActives(){
         if(UpgradeType == 1){
-            // One pick lowers the dash cooldown from 3 to 2.5 seconds.
-            Movement.DashCooldown -= 0.5f;
+            // One pick lowers the dash cooldown from 3 to 2.5 seconds, never below
+            // DashCooldownFloor.
+            Movement.DashCooldown = LowerCooldown(Movement.DashCooldown, 0.5f, DashCooldownFloor);
         }
         else if(UpgradeType == 2){
             // Both rise by 10% of their reset values (2→2.2 and 0.2→0.22), so a dash gets both
@@ -613,8 +664,9 @@
             AttackController.FirePulseAmount ++;
         }
         else if(UpgradeType == 5){
-            // One pick lowers the pulse cooldown from 4 to 3.5 seconds.
-            AttackController.FirePulseCD -= 0.5f;
+            // One pick lowers the pulse cooldown from 4 to 3.5 seconds, never below
+            // FirePulseCooldownFloor.
+            AttackController.FirePulseCD = LowerCooldown(AttackController.FirePulseCD, 0.5f, FirePulseCooldownFloor);
         }
     }
 
@@ -627,7 +679,8 @@
             AttackController.CandyBombDamage+=5;
         }
         else if(UpgradeType == 3){
-            AttackController.CandyBombCooldown-=0.5f;
+            // Never drops below CandyBombCooldownFloor.
+            AttackController.CandyBombCooldown = LowerCooldown(AttackController.CandyBombCooldown, 0.5f, CandyBombCooldownFloor);
         }
         else if(UpgradeType == 4){
             // Grows the explosion object by 2 on x and y per pick, e.g. 1 becomes 3. z is left as
